On the menu-permission screen every can_* checkbox acts on its own row only. Granting or revoking a permission on a parent menu leaves every submenu as it was, so an administrator has to click through the whole tree by hand. Checking a submenu can also leave its parent menus unchecked. Toggling a can_* cell should apply the same value to all submenus where that permission applies. Granting it should also grant it to the parent menus where it applies. Cancel and Close must still undo all of it, and cells whose flag is not 1 must stay blank and locked.

The form loads the SyTitleMenu rows for one module and title into a TreeList. The tree is built from mnu_id and par_id, and all nodes are expanded. Four can_* columns are edited through repChkCan, whose ValueChecked is 1L and ValueUnchecked is 0L. Each can_* column is tied to an is_* column, which decides whether that permission means anything for that menu. That tie is written out three times, in CustomNodeCellEdit, CustomDrawNodeCell and ShowingEditor, each with its own four-case switch and its own (byte) cast of the flag.

Nothing in the form relates one node's permissions to another's, even though the data is a tree. Setting can_select on a parent menu writes 1 into that one DataRow and nothing else. An administrator who wants to open a whole branch for a title has to toggle every submenu separately. It is also easy to grant a submenu while its parent stays at 0, and the submenu is then probably unreachable. The fix belongs here because the form is the only place that holds both the tree and the applicability flags.

Before the cascade can be written there is a second problem in those three switches: they do not agree. CustomNodeCellEdit and CustomDrawNodeCell test the flag with == 1, but ShowingEditor cancels only when the flag is == 0. If a flag ever holds 2, the cell gets no checkbox and is painted blank, yet ShowingEditor lets an editor open on it with the column's default editor. A DBNull flag is worse: unboxing DBNull.Value to byte throws InvalidCastException in all three handlers. The cascade needs the same rule to decide which descendants to touch. Adding a fourth copy of the switch would only add another place to drift, so the rule goes into one shared place.

I add two private helpers. GetFlagColumn maps a can_* field name to its is_* column and returns null for any other field. IsApplicable reads the flag from a node and returns true only when the value is present, not DBNull, and equal to 1 when cast to byte. The three handlers then reduce to two or three lines each. The editor handler assigns repChkCan when the cell applies. The draw handler sets Handled to the negation of IsApplicable, and only for can_* columns. ShowingEditor cancels when a can_* cell does not apply. That keeps the rule the first two handlers already used. The visible change is that ShowingEditor now also refuses flags other than 0 and 1, and a null flag no longer throws.

For the cascade itself I use the TreeList's CellValueChanged event. The tree raises it after a value reaches the node, so the cascade runs on posted data rather than on editor state. A checkbox editor normally holds its value until the editor closes, which would delay the cascade until the user clicks elsewhere. So I also hook repChkCan.EditValueChanged and call treeList1.PostEditor from it. Both subscriptions go in the constructor, next to the ValueChecked setup. I do not touch the designer file, and neither event has a handler today. Posting at once does not break Save: CloseEditor and PostEditor before EndEdit stay in place, and a second post of an already posted value does nothing.

In the handler I first ask GetFlagColumn for the changed column and leave at once for non-permission columns. Then I work out whether the new value is a grant. It is a grant when e.Value is neither null nor DBNull and Convert.ToInt64 of it is 1. Convert handles the boxed long the checkbox writes and any other integer type the DataTable column might have. The value written to other nodes is then 1L or 0L, the same values repChkCan itself writes. The new value is copied down to every descendant where IsApplicable holds for that column's flag. The recursion keeps descending through nodes where the permission does not apply, so a grandchild under a non-printable folder can still receive can_print.

Going up the tree, only a grant propagates. Each ancestor where the permission applies gets 1L for the same column. Revoking a child leaves the parents alone, because a parent with several children should not lose a right just because one child did. Parent menus that are plain folders will probably have is_executable or is_printable at 0, and IsApplicable skips them, so a grant on a leaf does not put invisible values into folders.

SetValue on a node raises CellValueChanged again, which would start a new cascade from every node touched. I guard the handler with a private cascading field. It is set before the walk and cleared in a finally block. Nested events return at once, and each user click produces exactly one walk.

Take an example: parent node P with is_selectable 1 and children A (is_selectable 1) and B (is_selectable 0), where B has a child C with is_selectable 1. Today, checking can_select on P changes only P's row to 1. A, B and C keep whatever they had, and B's cell stays blank. With the new handler, checking P writes 1L into A and C, leaves B untouched, and walks no further up because P has no parent. Unchecking P writes 0L into A and C.

A second example goes the other way. Suppose P is 0 and the user checks can_select on C. Today only C becomes 1. Now C becomes 1. C has no children, so nothing goes down. Going up, B is skipped because its flag is 0, and P becomes 1. A row with is_printable 2 shows a blank can_print cell both today and afterwards, but clicking it no longer opens a default editor.

All cascaded values are written through node.SetValue into the bound DataRows, the same path a user's own click takes. So RejectChanges in the Cancel handler reverts them along with the click, and Close, which calls Cancel first, discards them too. Save's Update sends every modified row, including rows changed by the cascade, so no extra bookkeeping is needed. The comment on ShowingEditor now says the cell must have a flag of 1 rather than that 0 cancels. The header comment gains a sentence about the cascade. Both have to match the new behaviour.

There are a few edge cases. ShowingEditor still uses FocusedColumn and FocusedNode as before, so I do not add new null handling there beyond what the flag read needs. The cascade does nothing for non-can_* columns because GetFlagColumn returns null. It never touches nodes where the permission does not apply, so hidden cells never carry values the user could not see. The new code needs DevExpress.XtraTreeList.Columns for TreeListColumn and DevExpress.XtraTreeList.Nodes for TreeListNode. It also needs System for EventArgs, Convert and DBNull, so those three usings join the existing ones.

The constructor signature is unchanged, so frmSyTitle and the rights tests construct the form as before with a module id such as "FA" and a title. A test should load a small tree and set a parent's can_select cell, then assert that applicable descendants follow, that non-applicable ones keep their value, and that grandchildren under a non-applicable node are still reached. A second case should check a leaf and assert that applicable ancestors become 1, and that unchecking the leaf leaves them at 1. A third should call the Cancel path and assert every touched row is back to its original value. A last case should pin down that a DBNull or 2 flag neither throws nor lets an editor open.

@@ -2,19 +2,27 @@
  * Loads the menu-permission rows for one module and title into a tree built from mnu_id and
  * par_id, and lets the user toggle four can_* permissions per menu. Each row's matching is_* flag,
  * read as a byte, controls that cell in three handlers: the checkbox editor, the default painting,
- * and whether editing opens. Save pushes edits from the editor through the binding source into the
- * DataTable and then the adapter. Cancel and Close discard unsaved edits.
+ * and whether editing opens. A toggled can_* value is posted at once and copied to every descendant
+ * menu where it applies; granting it also grants it to the applicable ancestor menus. Save pushes
+ * edits from the editor through the binding source into the DataTable and then the adapter. Cancel
+ * and Close discard unsaved edits, cascaded ones included.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace sybevan.Forms
 {
     public partial class frmSyTitleMenu : XtraForm
     {
+        // True while a cascade writes into other nodes, so those writes do not cascade again.
+        private bool cascading;
+
         public frmSyTitleMenu(string pmod_id, string ptitle)
         {
             InitializeComponent();
@@ -26,6 +34,10 @@
             // A toggled checkbox writes long 1 or 0 back into the can_* field.
             this.repChkCan.ValueChecked = 1L;
             this.repChkCan.ValueUnchecked = 0L;
+
+            // A click is posted at once, and every posted can_* value cascades through the tree.
+            this.repChkCan.EditValueChanged += this.repChkCan_EditValueChanged;
+            this.treeList1.CellValueChanged += this.treeList1_CellValueChanged;
 
             // pmod_id and ptitle are the query arguments. ExpandAll follows so every loaded node
             // is shown open.
@@ -59,21 +71,8 @@
         /// </summary>
         private void treeList1_CustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
         {
-            switch (e.Column.FieldName)
-            {
-                case "can_select":
-                    if ((byte)e.Node.GetValue(this.colis_selectable) == 1) { e.RepositoryItem = this.repChkCan; }
-                    break;
-                case "can_update":
-                    if ((byte)e.Node.GetValue(this.colis_updatable) == 1) { e.RepositoryItem = this.repChkCan; }
-                    break;
-                case "can_execute":
-                    if ((byte)e.Node.GetValue(this.colis_executable) == 1) { e.RepositoryItem = this.repChkCan; }
-                    break;
-                case "can_print":
-                    if ((byte)e.Node.GetValue(this.colis_printable) == 1) { e.RepositoryItem = this.repChkCan; }
-                    break;
-            }
+            TreeListColumn flagColumn = this.GetFlagColumn(e.Column.FieldName);
+            if (flagColumn != null && this.IsApplicable(e.Node, flagColumn)) { e.RepositoryItem = this.repChkCan; }
         }
 
         /// <summary>
@@ -82,45 +81,92 @@
         /// </summary>
         private void treeList1_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
-            switch (e.Column.FieldName)
-            {
-                case "can_select":
-                    if ((byte)e.Node.GetValue(this.colis_selectable) == 1) { e.Handled = false; } else { e.Handled = true; }
-                    break;
-                case "can_update":
-                    if ((byte)e.Node.GetValue(this.colis_updatable) == 1) { e.Handled = false; } else { e.Handled = true; }
-                    break;
-                case "can_execute":
-                    if ((byte)e.Node.GetValue(this.colis_executable) == 1) { e.Handled = false; } else { e.Handled = true; }
-                    break;
-                case "can_print":
-                    if ((byte)e.Node.GetValue(this.colis_printable) == 1) { e.Handled = false; } else { e.Handled = true; }
-                    break;
-            }
+            TreeListColumn flagColumn = this.GetFlagColumn(e.Column.FieldName);
+            if (flagColumn != null) { e.Handled = !this.IsApplicable(e.Node, flagColumn); }
         }
 
         /// <summary>
-        /// Opening an editor is cancelled on a can_* cell whose is_* flag is 0.
+        /// Opening an editor is cancelled on a can_* cell whose is_* flag is not 1.
         /// </summary>
         private void treeList1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TreeList tl = (sender as TreeList);
 
-            switch (tl.FocusedColumn.FieldName)
+            TreeListColumn flagColumn = this.GetFlagColumn(tl.FocusedColumn.FieldName);
+            if (flagColumn != null && !this.IsApplicable(tl.FocusedNode, flagColumn)) { e.Cancel = true; }
+        }
+
+        private void repChkCan_EditValueChanged(object sender, EventArgs e)
+        {
+            // Posts the click at once so the cascade runs before the user moves to another cell.
+            this.treeList1.PostEditor();
+        }
+
+        /// <summary>
+        /// A changed can_* value is copied to every descendant where the permission applies.
+        /// A grant is also copied to every applicable ancestor; a revoke leaves ancestors alone.
+        /// </summary>
+        private void treeList1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (this.cascading || e.Node == null) { return; }
+
+            TreeListColumn flagColumn = this.GetFlagColumn(e.Column.FieldName);
+            if (flagColumn == null) { return; }
+
+            bool granted = e.Value != null && e.Value != DBNull.Value && Convert.ToInt64(e.Value) == 1L;
+            object value = granted ? 1L : 0L;
+
+            this.cascading = true;
+            try
             {
-                case "can_select":
-                    if ((byte)tl.FocusedNode.GetValue(this.colis_selectable) == 0) { e.Cancel = true; }
-                    break;
-                case "can_update":
-                    if ((byte)tl.FocusedNode.GetValue(this.colis_updatable) == 0) { e.Cancel = true; }
-                    break;
-                case "can_execute":
-                    if ((byte)tl.FocusedNode.GetValue(this.colis_executable) == 0) { e.Cancel = true; }
-                    break;
-                case "can_print":
-                    if ((byte)tl.FocusedNode.GetValue(this.colis_printable) == 0) { e.Cancel = true; }
-                    break;
+                this.SetDescendants(e.Node, e.Column, flagColumn, value);
+
+                if (granted)
+                {
+                    for (TreeListNode parent = e.Node.ParentNode; parent != null; parent = parent.ParentNode)
+                    {
+                        if (this.IsApplicable(parent, flagColumn)) { parent.SetValue(e.Column, value); }
+                    }
+                }
             }
+            finally
+            {
+                this.cascading = false;
+            }
+        }
+
+        private void SetDescendants(TreeListNode node, TreeListColumn column, TreeListColumn flagColumn, object value)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (this.IsApplicable(child, flagColumn)) { child.SetValue(column, value); }
+                // Non-applicable children are passed through so their own children still follow.
+                this.SetDescendants(child, column, flagColumn, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the is_* column that governs a can_* field, or null for any other field.
+        /// </summary>
+        private TreeListColumn GetFlagColumn(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "can_select": return this.colis_selectable;
+                case "can_update": return this.colis_updatable;
+                case "can_execute": return this.colis_executable;
+                case "can_print": return this.colis_printable;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A permission applies to a node only when its is_* flag, read as a byte, is 1.
+        /// </summary>
+        private bool IsApplicable(TreeListNode node, TreeListColumn flagColumn)
+        {
+            object flag = node.GetValue(flagColumn);
+            return flag != null && flag != DBNull.Value && (byte)flag == 1;
         }
 
         private void barButtonClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
